The FM page shows only the grid, so nothing tells the user which rows are really saved or which ones need attention. A name or frequency typed into a row whose status is unchecked is not stored, and the page never says so. Two saved rows can also share a frequency without any hint, and an empty name or out-of-range frequency has to be spotted by scrolling. Show an overview above the grid with the number of saved rows and the rows to look at, each with its reason, updated after every cell edit. Saved data and accepted values must stay as they are.

The page body today is one fixed-height box containing the Datasheet and nothing else. Whatever state the rows are in, the user has only the cells to go by, and the box scrolls through 32 rows. There is no count of what is saved and no place that could carry a remark about a row.

The sharpest gap is a row without an entry. The comment in SetValue says it plainly: name or frequency edits on such a row are not stored, and the row gets an entry only when its status is checked. The rule itself is reasonable, but it is silent. The text sits in the cells and looks just like saved text, and it is probably gone the next time the page is opened.

The second gap is that validation works one cell at a time. The frequency validator takes a single value and tests it against 400 to 480 or 136 to 174, so it cannot notice that two rows hold the same frequency. Its last argument is false, which probably means a failing value is marked rather than refused, so an out-of-range number may well reach a saved entry. I want those cases gathered in one spot.

I considered storing every row as soon as something is typed into it. That would change what the saved list contains and what the status box means, and other parts of the program probably read that list. Refusing bad values has a similar cost, because input that is accepted today would stop being accepted. A read-only overview closes the gap without touching either rule, so I prefer it.

The overview belongs above the grid, because anything below a box that already takes calc(100vh - 75px) would fall off the screen. I move that height to an outer flex column and let the sheet's box take whatever the panel leaves, with min-height 0 so it still scrolls inside itself. The panel is capped at 30% of the column, so a long list of remarks cannot push the sheet away. The total height expression stays the same.

For the panel itself I use the native details and summary elements. The summary line always shows the two counts, and the individual rows open on demand. The browser keeps the open state, so I need no extra field or click handler, and the panel costs a single line of height while it is closed, which is how it starts.

The tree is written by hand and its sequence numbers matter to the diffing, so the new frames need care. Putting the panel before the sheet with numbers higher than the sheet's would put them out of order, so I renumber the frames in the column and correct the comment that gives the range. The panel gets its own region, which lets its numbers start at 0 again without colliding. The repeated rows use the same two numbers on each pass, as a loop in a Razor file would.

RefreshChecks walks the rows and looks up the entry for each. With an entry, the row counts as saved and CheckEntry looks at its name, its range and whether another entry has the same frequency. Without one, the cells decide: any name that is not blank, or a frequency other than the default, means the user has put something there that is not saved. Both methods only read, so an overview refresh can never alter the list.

That last test needs to know what an untouched row looks like. The setup fills 400 into rows without an entry, in two branches, so I give that number a name and use it in both branches and in the test. The band limits get names too, and the validator expression is built from them. It comes out as the same text as before, and the sheet and the panel cannot drift apart on what counts as in range.

Take row index 4 with the name "Home" typed in and the status unchecked, on an otherwise empty sheet. At present the page shows the text and nothing more. With the overview, the summary reads "Saved rows: 0 / 32, To check: 1", and the opened panel has "5: Not checked, so this row is not saved", assuming the texts are not translated. Checking the status makes it one saved row with nothing to check, since 400 lies in the upper range.

Now take an untouched row index 5 that gets checked. The comment in SetValue gives the resulting entry: an empty name and 400. The panel then shows one saved row and "6: Name is empty", which agrees with the name pattern wanting at least one character. If the frequency becomes 300, a second remark says it is out of range, because 300 lies in neither band. At 174 or 480 there is no such remark, since both ends are included, while 174.5 gets one.

Some edges deserve care. A cleared frequency cell in an unsaved row counts as no input, otherwise an emptied row would be flagged for good. Frequency text that does not parse as a number counts as input, and parsing it with TryParse means the overview does not throw on it. Unchecking a named row moves it from saved to not saved, which tells the user what the uncheck just did. Two checked rows left at 400 each point at the other, and I think that is a fair nudge.

The timing is simple. The overview is computed once at the end of setup, after the batch has ended, and again in AfterEdit once SetValue has returned. AfterEdit then asks for a render through InvokeAsync, because I am not certain that the sheet always calls back on the renderer's thread. The old remark about the task completing synchronously no longer holds, so it goes. If SetValue throws, the refresh is skipped and the exception travels as it does now.

Two things remain to be checked. The new texts go through T, and the language resources probably need matching keys; until they have them, T probably falls back to the key, which is why the keys are readable English. The panel numbers rows from one, which probably matches the sheet's own row headings. A test should pin the unsaved row, the shared frequency reported on both rows, the band ends 136, 174, 400 and 480, the emptied cell, and above all that the stored list is identical before and after a refresh.

@@ -34,8 +34,22 @@
         private Sheet Sheet;
         private Datasheet _datasheet = null!;
 
-        /// <summary>
-        /// The render tree is written by hand, so the sequence numbers 0 to 15 must stay constant
+        // The frequency shown in rows without an entry.
+        private const int DefaultFrequency = 400;
+
+        // The two accepted frequency ranges, both ends included. The cell validator and the check
+        // panel both use them.
+        private const int LowBandMin = 136;
+        private const int LowBandMax = 174;
+        private const int HighBandMin = 400;
+        private const int HighBandMax = 480;
+
+        // Content of the check panel, filled by RefreshChecks.
+        private readonly List<(int Row, string Text)> _checks = new();
+        private int _savedCount;
+
+        /// <summary>
+        /// The render tree is written by hand, so the sequence numbers 0 to 18 must stay constant
         /// and unique, because Blazor's diffing matches frames by them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -48,21 +62,28 @@
                 rowBuilder.AddComponentParameter(4, "Cols", (StringNumber)12);
                 rowBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(colBuilder =>
                 {
+                    // Fixed height below the page header, shared by the check panel and the sheet.
                     colBuilder.OpenElement(6, "div");
-                    // Fixed height below the page header with both scrollbars, so the 32 rows
-                    // scroll inside this box instead of the page.
-                    colBuilder.AddAttribute(7, "style", "overflow-y: auto; height: calc(100vh - 75px); overflow-x: scroll; width: 100%; border: 1px solid #51585e; ");
-                    colBuilder.OpenComponent<Datasheet>(8);
-                    colBuilder.AddComponentParameter(9, "Theme", Theme);
-                    colBuilder.AddComponentParameter(10, "Sheet", Sheet);
-                    colBuilder.AddComponentParameter(11, "IndexHeaderText", T("Index"));
-                    colBuilder.AddComponentParameter(12, "ShowColHeadings", true);
-                    colBuilder.AddComponentParameter(13, "ShowRowHeadings", true);
-                    colBuilder.AddComponentParameter(14, "StickyHeadings", true);
+                    colBuilder.AddAttribute(7, "style", "display: flex; flex-direction: column; height: calc(100vh - 75px); width: 100%; ");
+                    colBuilder.OpenRegion(8);
+                    BuildCheckPanel(colBuilder);
+                    colBuilder.CloseRegion();
+                    // The sheet takes the height the panel leaves, with both scrollbars, so the 32
+                    // rows scroll inside this box instead of the page.
+                    colBuilder.OpenElement(9, "div");
+                    colBuilder.AddAttribute(10, "style", "flex: 1 1 auto; min-height: 0; overflow-y: auto; overflow-x: scroll; width: 100%; border: 1px solid #51585e; ");
+                    colBuilder.OpenComponent<Datasheet>(11);
+                    colBuilder.AddComponentParameter(12, "Theme", Theme);
+                    colBuilder.AddComponentParameter(13, "Sheet", Sheet);
+                    colBuilder.AddComponentParameter(14, "IndexHeaderText", T("Index"));
+                    colBuilder.AddComponentParameter(15, "ShowColHeadings", true);
+                    colBuilder.AddComponentParameter(16, "ShowRowHeadings", true);
+                    colBuilder.AddComponentParameter(17, "StickyHeadings", true);
                     // The reference capture stores the rendered Datasheet instance in _datasheet
                     // after render.
-                    colBuilder.AddComponentReferenceCapture(15, value => _datasheet = (Datasheet)value);
+                    colBuilder.AddComponentReferenceCapture(18, value => _datasheet = (Datasheet)value);
                     colBuilder.CloseComponent();
+                    colBuilder.CloseElement();
                     colBuilder.CloseElement();
                 }));
                 rowBuilder.CloseComponent();
@@ -76,6 +97,26 @@
         private string Theme => IsDarkMode ? "dark" : "default";
 
         private bool IsDarkMode { get; set; }
+
+        /// <summary>
+        /// Draws the counts as a summary line and, when opened, one line per remark. It runs in
+        /// its own region, so its sequence numbers start at 0 again.
+        /// </summary>
+        private void BuildCheckPanel(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "details");
+            builder.AddAttribute(1, "style", "flex: 0 0 auto; max-height: 30%; overflow-y: auto; padding: 4px 8px; ");
+            builder.OpenElement(2, "summary");
+            builder.AddContent(3, T("Saved rows") + ": " + _savedCount + " / " + Sheet.NumRows + ", " + T("To check") + ": " + _checks.Count);
+            builder.CloseElement();
+            foreach (var check in _checks)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddContent(5, (check.Row + 1) + ": " + check.Text);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
 
         [Parameter]
         public HA1UV_FMList List_Model { get; set; }
@@ -133,7 +174,7 @@
                 };
                 // {0} stands for the cell value. For example, 150 passes through the 136–174
                 // range, 300 fails both ranges, and the default 400 passes.
-                Sheet.Validators.Add(i, 2, new ExpressionValidator("(({0} >= 400 AND {0} <= 480) OR ({0} >= 136 AND {0} <= 174))", false));
+                Sheet.Validators.Add(i, 2, new ExpressionValidator($"(({{0}} >= {HighBandMin} AND {{0}} <= {HighBandMax}) OR ({{0}} >= {LowBandMin} AND {{0}} <= {LowBandMax}))", false));
                 Sheet.Cells[i, 2].Format = new CellFormat
                 {
                     IsReadOnly = true
@@ -153,29 +194,85 @@
                     {
                         Sheet.Cells[i, 0].Value = false;
                         Sheet.Cells[i, 1].Value = string.Empty;
-                        Sheet.Cells[i, 2].Value = 400;
+                        Sheet.Cells[i, 2].Value = DefaultFrequency;
                     }
                 }
                 else
                 {
                     Sheet.Cells[i, 0].Value = false;
                     Sheet.Cells[i, 1].Value = string.Empty;
-                    Sheet.Cells[i, 2].Value = 400;
+                    Sheet.Cells[i, 2].Value = DefaultFrequency;
                 }
             }
 
             Sheet.EndBatchUpdates();
             Sheet.Commands.ResumeHistory();
 
+            RefreshChecks();
+
             return base.OnInitializedAsync();
         }
 
         private async Task AfterEdit(int row, int col, CellValue val)
         {
             SetValue(row, col, val);
-            // Completes synchronously, so SetValue runs in full before the callback's task
-            // finishes.
-            await Task.CompletedTask;
+            // SetValue has run in full here, so the panel shows the list as it is now stored.
+            RefreshChecks();
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Rebuilds the check panel's content from the stored entries, and from the cells for rows
+        /// without an entry. It only reads; neither the sheet nor the stored list changes.
+        /// </summary>
+        private void RefreshChecks()
+        {
+            _checks.Clear();
+            _savedCount = 0;
+
+            for (int row = 0; row < Sheet.NumRows; row++)
+            {
+                var entry = this.List_Model.FMSheetList.FirstOrDefault(x => x.FMSheetIndex == row);
+                if (entry != null)
+                {
+                    _savedCount++;
+                    CheckEntry(row, entry);
+                }
+                else if (HasUnsavedInput(row))
+                    _checks.Add((row, T("Not checked, so this row is not saved")));
+            }
+        }
+
+        private void CheckEntry(int row, HA1UV_FM entry)
+        {
+            // Same rule as the name validator: at least one character, none above 0xFF.
+            if (string.IsNullOrEmpty(entry.FMSheetName))
+                _checks.Add((row, T("Name is empty")));
+            else if (entry.FMSheetName.Any(c => c > 0xFF))
+                _checks.Add((row, T("Name has unsupported characters")));
+
+            bool inLowBand = entry.Frequency >= LowBandMin && entry.Frequency <= LowBandMax;
+            bool inHighBand = entry.Frequency >= HighBandMin && entry.Frequency <= HighBandMax;
+            if (!inLowBand && !inHighBand)
+                _checks.Add((row, T("Frequency is out of range")));
+
+            var twin = this.List_Model.FMSheetList.FirstOrDefault(x => x.FMSheetIndex != row && x.Frequency == entry.Frequency);
+            if (twin != null)
+                _checks.Add((row, T("Same frequency as row") + " " + (twin.FMSheetIndex + 1)));
+        }
+
+        /// <summary>
+        /// True when a row without an entry holds a name or a frequency other than the default.
+        /// An emptied frequency cell doesn't count as input.
+        /// </summary>
+        private bool HasUnsavedInput(int row)
+        {
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(Sheet.Cells[row, 1].Value))) return true;
+
+            var frequency = Convert.ToString(Sheet.Cells[row, 2].Value);
+            if (string.IsNullOrWhiteSpace(frequency)) return false;
+
+            return !decimal.TryParse(frequency, out var number) || number != DefaultFrequency;
         }
 
 
@@ -227,7 +324,8 @@
             }
             else
             {
-                // Name or frequency edits on a row without an entry are not stored. The row gets
+                // Name or frequency edits on a row without an entry are not stored;
+                // RefreshChecks lists such rows in the check panel. The row gets
                 // an entry only when its status is checked. For example, checking an untouched row
                 // 5 adds {FMSheetIndex 5, true, "", 400}.
                 if (col == 0)
